The bindable scroll view repeats itself and does too much in one place. Each of its four bindable properties spells out the same owner type and null default, and both change callbacks separately cast the bindable back to the control. Rendering mixes three jobs in one method: deciding whether there is anything to show, laying out the stack, and turning one item into a tappable view. Please simplify this so each of those things is stated once and can be read by itself. Bindings, rendered output and tap behaviour must stay exactly as they are for existing pages and the renderer.

The control declares four bindable properties, and every declaration repeats the same two arguments: typeof(BindableScrollView) as the owner and null as the default. Only the name, the value type, the binding mode of SelectedItem and the callbacks of ItemsSource and ItemTemplate really differ. A reader has to compare four long argument lists to find those differences, and a copied declaration with the wrong owner type would still compile.

The callbacks have a related awkwardness. The framework hands them a BindableObject and two plain objects, so the ItemTemplate lambda casts the bindable to BindableScrollView inline, while OnItemsSourceChanged does the same cast into a local called scrollView. That second method is static only because of the delegate's shape. Everything it does belongs to the instance, which is why each subscription and the final Render call carry a scrollView prefix.

Render is the other half of the problem. It first handles a missing source or template with an early return, then creates the StackLayout, then runs a loop whose body creates the template content, unwraps a ViewCell, sets the binding context and attaches the tap recognizer. The part that explains what one item becomes is buried inside the part that explains how items are stacked, and Content is assigned at two separate points for the two outcomes.

I want one private factory, CreateProperty, generic in the value type, which supplies the owner and the null default and takes the name, an optional binding mode and an optional typed callback. BindableProperty.Create stays the only thing that registers anything, so the four public fields keep their names, types and meaning. The mode defaults to OneWay, which is what the framework uses when a declaration leaves it out, so only SelectedItem has to state TwoWay.

The callback is an Action taking the control, the old value and the new value, and the factory performs the casts once. I considered passing the framework's own delegate type through instead, which would avoid an import of System. That would leave the bindable cast in both callbacks, though, and that cast is half of the repetition I am trying to remove. With the typed form, OnItemsSourceChanged becomes an ordinary instance method taking two IEnumerable values, and the template's callback is just view.Render().

Because the factory always hands the framework a lambda, SelectedItem and SelectedCommand now have a change callback where they had none. It uses a null-conditional invoke on the missing action, so it does nothing. I prefer that to a branch choosing between a lambda and null, which would cost more to read than it saves. The casts to the value type are safe for null, since all four types are reference types, and the framework should already have checked a non-null value against the declared type before storing it.

For example, SelectedItem is registered today with the name "SelectedItem", type object, owner BindableScrollView, default null and TwoWay. Through CreateProperty<object>(nameof(SelectedItem), BindingMode.TwoWay) it gets exactly those five values. SelectedCommand goes through with only its name and the type ICommand, and ends up with a null default and OneWay, the same as now.

Replacing the source needs the most care. Suppose ItemsSource goes from an ObservableCollection to a plain array. At present the old collection's handler is detached, the array fails the INotifyCollectionChanged test, and Render runs once. The instance method does the same three things in the same order. Detaching still works because a delegate made from OnItemsCollectionChanged on the same control equals the one attached earlier, whether or not the instance is written out. When the old value is null, the pattern test simply fails, as it does today.

For rendering, I split the work along the seams already there. Render keeps its public signature and becomes a single assignment: null when the source or the template is missing, otherwise the result of BuildLayout. BuildLayout owns the orientation choice and the loop, and CreateItemView owns everything about one item. Render has to stay public and parameterless because the Android renderer calls it on a new element, and the time entry page sets ItemTemplate and binds ItemsSource, so both of those entry points must keep working unchanged.

With a source of "a" and "b" and a template that yields a label, Render currently creates a StackLayout, adds a label bound to "a" and one bound to "b", then assigns the layout to Content. Afterwards BuildLayout adds the same two views in the same order and Render assigns the layout it returns. Content is still only touched once the whole layout exists, so a template that yields something that is not a View throws before the previous content is replaced. With a null template, both forms set Content to null without enumerating the source.

The tap handler captures the item. The existing comment explains this by the foreach variable being fresh on each pass, and that reason no longer fits once the code lives in its own method, where item is a parameter of the call. Each call has its own parameter, so tapping the second view still selects "b". I am rewording the comment to say so, because leaving the old explanation above a method without a loop would mislead. I am not reusing views between renders, even though the comment in the layout code notes that everything is rebuilt; that would change behaviour rather than simplify it.

A test should pin what must not move: the SelectedItem property reports TwoWay as its default mode and the other three OneWay; replacing an observable source stops the old one from triggering a render while the new one does; clearing the template clears Content; and two rendered items give two children in source order, each with its own binding context and a tap that selects that item. A template wrapped in a ViewCell deserves its own case, since the unwrapping moves into CreateItemView. None of these checks depend on the new private methods, so the same tests should hold both before and after the restructuring.

@@ -4,6 +4,7 @@
  * its item, and a tap sets SelectedItem and runs SelectedCommand. FocusSelection scrolls to the
  * first view whose item marks itself selected.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,20 +21,19 @@
     public class BindableScrollView : ScrollView
     {
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableScrollView), null, propertyChanged: OnItemsSourceChanged);
+            CreateProperty<IEnumerable>(nameof(ItemsSource), changed: (view, oldSource, newSource) => view.OnItemsSourceChanged(oldSource, newSource));
 
         public static readonly BindableProperty ItemTemplateProperty =
-            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(BindableScrollView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((BindableScrollView)bindable).Render());
+            CreateProperty<DataTemplate>(nameof(ItemTemplate), changed: (view, oldTemplate, newTemplate) => view.Render());
 
         /// <summary>
         /// Two-way, so a tapped item written here flows back to the bound view model.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BindableScrollView), null, BindingMode.TwoWay);
+            CreateProperty<object>(nameof(SelectedItem), BindingMode.TwoWay);
 
         public static readonly BindableProperty SelectedCommandProperty =
-            BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(BindableScrollView), null);
+            CreateProperty<ICommand>(nameof(SelectedCommand));
 
         public IEnumerable ItemsSource
         {
@@ -59,17 +59,28 @@
             set => SetValue(SelectedCommandProperty, value);
         }
 
-        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Registers a property of this control with a null default. The changed action, when given,
+        /// receives the control, the old value and the new value.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, BindingMode mode = BindingMode.OneWay,
+            Action<BindableScrollView, T, T> changed = null)
         {
-            var scrollView = (BindableScrollView)bindable;
+            return BindableProperty.Create(name, typeof(T), typeof(BindableScrollView), null, mode,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    changed?.Invoke((BindableScrollView)bindable, (T)oldValue, (T)newValue));
+        }
+
+        private void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+        {
             // Detaching from the old collection stops its changes from re-rendering this view
             // after the source is replaced. A source that raises no change events is rendered
             // once.
-            if (oldValue is INotifyCollectionChanged oldItems)
-                oldItems.CollectionChanged -= scrollView.OnItemsCollectionChanged;
-            if (newValue is INotifyCollectionChanged newItems)
-                newItems.CollectionChanged += scrollView.OnItemsCollectionChanged;
-            scrollView.Render();
+            if (oldSource is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= OnItemsCollectionChanged;
+            if (newSource is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += OnItemsCollectionChanged;
+            Render();
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Render();
@@ -77,12 +88,11 @@
         public void Render()
         {
             // With no source or no template, the content is cleared rather than left stale.
-            if (ItemsSource == null || ItemTemplate == null)
-            {
-                Content = null;
-                return;
-            }
+            Content = ItemsSource == null || ItemTemplate == null ? null : BuildLayout();
+        }
 
+        private StackLayout BuildLayout()
+        {
             // Any orientation other than Horizontal gives a vertical stack. Every render rebuilds
             // all views, so adding one item recreates the whole list.
             var layout = new StackLayout
@@ -90,17 +100,20 @@
                 Orientation = Orientation == ScrollOrientation.Horizontal ? StackOrientation.Horizontal : StackOrientation.Vertical
             };
             foreach (var item in ItemsSource)
-            {
-                var content = ItemTemplate.CreateContent();
-                // A ViewCell is unwrapped to its View; any other content is cast to View, which
-                // throws if the template yields something else.
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
-                // The foreach variable is fresh on each pass, so each tap selects its own item.
-                view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Select(item)) });
-                layout.Children.Add(view);
-            }
-            Content = layout;
+                layout.Children.Add(CreateItemView(item));
+            return layout;
+        }
+
+        private View CreateItemView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            // A ViewCell is unwrapped to its View; any other content is cast to View, which
+            // throws if the template yields something else.
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            view.BindingContext = item;
+            // The item is this call's own parameter, so each tap selects its own item.
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Select(item)) });
+            return view;
         }
 
         private void Select(object item)
